The metadata pre-cache asks the configure service for every configured table id in a single request, and does the same for entities and for business objects. With a long id list that makes one very large request, and if it fails nothing of that kind is cached. Callers should be able to cap how many ids go into one request, so that a big list is sent as several smaller requests in the same order. A negative cap should be rejected. Callers that set no cap must get exactly the requests they get today.

CacheTable, CacheEntity and CacheBO all have the same shape today. Each selects the id attributes with its own XPath, copies them into one string array sized to the node count, and hands that array to a single proxy call. So however many ids the configuration lists for a kind, they travel in one request, and nothing on the class lets a caller influence that.

That matters because the request grows with the configuration. A request carrying hundreds of ids probably also brings back a correspondingly large answer, and the bigger a single call is, the more is lost when it fails. As it stands the tables step is all or nothing: if GetTables throws, no smaller request has gone through before it. The comment above the try block in CacheMetaInfo says that failures are swallowed, so the caller gets no hint that a whole kind was missed.

What makes splitting safe here is that none of the three methods does anything with what the proxy returns. The calls are made purely for their effect on the other side. There are no partial results to stitch together, so several calls covering the same ids in the same order should serve the purpose of one. The assumption to check is that the service treats each id independently and does not need related ids to arrive in the same request; if it does, a cap would be a poor choice for that installation, which is another reason to leave it off by default.

I want this as a property on the helper, BatchSize, where 0 means no limit. The constructor keeps its two arguments, so existing construction code compiles unchanged, and a caller who wants smaller requests sets one value before calling CacheMetaInfo. An extra attribute in the configuration file would also work, but it would extend a file format for something that depends on the caller's environment and not on which metadata is listed. A fixed built-in limit would be simpler still, but it would change the traffic of every existing caller and force me to pick a number I have no basis for.

A negative cap has no sensible meaning. I could treat it as no limit, but that would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. Because the check sits in the setter and not in the fetch path, the error surfaces where the value is assigned; thrown during CacheMetaInfo it would vanish in the empty catch.

The splitting itself belongs in one place. The three methods differ only in the XPath and the proxy method, and repeating the batch arithmetic three times would invite them to drift apart. A private ReadIdBatches takes the XPath and returns an array of string arrays, and each fetch method loops over the batches and calls its own proxy method. I considered passing the proxy method in as a delegate as well, but the three calls probably have different return types, and a four-line loop per method is easier to read than an adapter.

Inside the helper, the effective size starts as the node count and is lowered to BatchSize only when BatchSize is positive and smaller than that count. The number of batches is the count divided by the size, rounded up, and each batch gets the smaller of the size and what remains. With the arrays allocated up front, the fill loop places id i at batch i / size, position i % size, which preserves document order both within a batch and across batches.

Take five table ids, A to E. The present code calls GetTables once with all five. With BatchSize left at 0, the size is 5 and the batch count is (5 + 4) / 5, which is 1, so the new code makes the same single call with the same array content. With BatchSize at 2, the count is (5 + 1) / 2, which is 3, and GetTables receives A and B, then C and D, then E alone. A cap of 5 or more leaves the size at 5 and again gives one call.

The empty case needs care, because a size of zero would divide by zero. Today, when the XPath matches nothing, the node count is 0 and the proxy still receives an empty array. I keep that on purpose: whether or not the service does something useful with an empty request, skipping it would be a separate change of behaviour. So when the size is 0 the helper yields exactly one batch of length 0, and the fill loop never runs, so its division is never reached. This holds whatever the cap is.

Failure behaviour shifts slightly once a cap is set, and it should be stated. If the second of three table batches throws, the first has already been sent, the third is not attempted, and the exception ends the run as before, so entities and business objects are skipped too. I do not want to add a retry or a continue-on-error mode here; that is a different decision. But the comment above the try block speaks only of later steps being skipped, so it has to mention the remaining batches as well.

The header comment needs a sentence too, since it describes how the ids are requested and a reader should learn there that one call per kind is only the default. Its remark that loading must come before the three fetch methods because they read _doc stays correct, as they now read it through the helper.

One cost to note is that a small cap means more round trips: a cap of 1 turns five ids into five calls, each probably with its own overhead. That is for the caller to balance, and nobody pays it without asking.

A test should pin down the call sequence against a stand-in for the service. The cases worth having are five ids with no cap giving one call of five, a cap of 2 giving lengths 2, 2 and 1 in document order, a cap equal to the count giving one call, no ids giving one empty call with and without a cap, and -1 being refused with the previous value kept. Each of the three kinds deserves at least one capped case, so that a mismatched XPath or proxy method would show.

@@ -2,7 +2,8 @@
  * Reads PreCacheSet.config from the folder of this assembly and asks the configure-service proxy
  * for the tables, entities and business objects whose ids it lists, in that order. The fetched
  * results are discarded, so the calls themselves are the only effect. LoadConfigInfo must run
- * before the three fetch methods because they read _doc.
+ * before the three fetch methods because they read _doc. The ids of each kind go out in one call
+ * unless BatchSize limits how many a call may carry.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 	{
 		private XmlDocument _doc;
 		private ConfigureServiceProxy _proxy;
+		private int _batchSize = 0;
 
 		public MetaPreCacheHelper(string serverName, string metaDBConnStr)
 		{
@@ -27,12 +29,26 @@
 		}
 
 		/// <summary>
+		/// 每次请求最多发送的id个数，0表示一次全部发送（默认）
+		/// </summary>
+		public int BatchSize
+		{
+			get { return _batchSize; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_batchSize = value;
+			}
+		}
+
+		/// <summary>
 		/// cache meta
 		/// </summary>
 		public void CacheMetaInfo()
 		{
 			// The empty catch swallows any failure, so an error in one step silently skips the
-			// later steps.
+			// later steps. With BatchSize set, it also skips the remaining batches of that step.
 			try
 			{
 				LoadConfigInfo();
@@ -51,18 +67,10 @@
 		private void CacheTable()
 		{
 			string xpath = "//cacheSetting/tables/table/@id";
-			XmlNodeList nodes = _doc.SelectNodes(xpath);
-			string[] allId = new string[nodes.Count];
-			//填充数组
-			int i = 0 ;
-			foreach(XmlAttribute att in nodes)
+			foreach(string[] ids in ReadIdBatches(xpath))
 			{
-				// The array is sized to nodes.Count, so i stays in bounds; with no matching ids an
-				// empty array is still sent.
-				allId[i++] = att.Value;
+				this._proxy.GetTables(ids);
 			}
-			
-			this._proxy.GetTables(allId);
 		}
 
 		/// <summary>
@@ -71,16 +79,10 @@
 		private void CacheEntity()
 		{
 			string xpath = "//cacheSetting/entities/entity/@id";
-			XmlNodeList nodes = _doc.SelectNodes(xpath);
-			string[] allId = new string[nodes.Count];
-			//填充数组
-			int i = 0 ;
-			foreach(XmlAttribute att in nodes)
+			foreach(string[] ids in ReadIdBatches(xpath))
 			{
-				allId[i++] = att.Value;
+				this._proxy.GetEntities(ids);
 			}
-			
-			this._proxy.GetEntities(allId);
 		}
 		
 		/// <summary>
@@ -89,16 +91,36 @@
 		private void CacheBO()
 		{
 			string xpath = "//cacheSetting/bos/bo/@id";
+			foreach(string[] ids in ReadIdBatches(xpath))
+			{
+				this._proxy.GetBusinessObjects(ids);
+			}
+		}
+
+		/// <summary>
+		/// 读取id，并按BatchSize分批
+		/// </summary>
+		private string[][] ReadIdBatches(string xpath)
+		{
 			XmlNodeList nodes = _doc.SelectNodes(xpath);
-			string[] allId = new string[nodes.Count];
+			int size = nodes.Count;
+			if(_batchSize > 0 && _batchSize < size)
+				size = _batchSize;
+
+			// With no matching ids there is still one batch, so an empty array is still sent.
+			int count = size == 0 ? 1 : (nodes.Count + size - 1) / size;
+			string[][] batches = new string[count][];
+			for(int b = 0; b < count; b++)
+				batches[b] = new string[Math.Min(size, nodes.Count - b * size)];
+
 			//填充数组
 			int i = 0 ;
 			foreach(XmlAttribute att in nodes)
 			{
-				allId[i++] = att.Value;
+				batches[i / size][i % size] = att.Value;
+				i++;
 			}
-			
-			this._proxy.GetBusinessObjects(allId);
+			return batches;
 		}
 
 		/// <summary>
